The text settings on a rate detail line lose their named defaults too easily. A new RateDetailModel starts with DateToUse at "None", LeakAdjustmentMode at "Include" and so on, but assigning null or blank text to one of them leaves it null or blank, which is not a named choice. All six such settings (DateToUse, RemovedMeterConsAdj, ConsToMultipleAdjust, ChargeToMultipleAdjust, LeakAdjustmentMode, CommonBlockCondition) should read as their usual default whenever they hold null, empty or whitespace-only text. Any other value must come back exactly as given, and plain free-text fields such as ExcludeCollectionStatus must keep accepting an empty string.

Six string properties here are settings rather than free text. DateToUse and RemovedMeterConsAdj start at "None", ConsToMultipleAdjust and ChargeToMultipleAdjust at "NoAction", LeakAdjustmentMode at "Include" and CommonBlockCondition at "NA". The comment on DateToUse says as much: such settings start at named defaults rather than empty strings. So the model already takes the view that an unspecified setting has a name, and that blank is not one of the choices.

The weakness is that this view only holds at construction. Each of the six is an auto-property with an initialiser, and an initialiser runs once, before anyone assigns anything. After that the setter stores whatever it is given. The namespace suggests a web API model, so the values are probably filled by a JSON reader or a mapper. If a request leaves a field out, the default survives; if it carries the field as null or as an empty string, the default is overwritten. Two ways of saying "not specified" then give different results.

Take two cases. With LeakAdjustmentMode set to null, reading it today returns null, although a fresh instance returns "Include"; afterwards it returns "Include" in both. With CommonBlockCondition set to an empty string, reading it today returns the empty string; afterwards it returns "NA". Code that compares these settings with the known names would probably match no branch for null or blank, and would either skip an adjustment quietly or fail some distance from the cause.

I want the default applied on reading. Each setting gets a private backing field with no initialiser, the setter stores the value as it arrives, and the getter returns the named default when the stored text is null or blank. A new instance then has a null field and still reads "None", "NoAction", "Include" or "NA" as before, so construction and assignment go through the same rule. The other route is to normalise in the setter, but the field would still need an initialiser for new instances, and each default name would have to be written twice or moved into a constant. Reading through one small private helper keeps each name in a single place, right beside its property.

I treat whitespace-only text like empty text. A padded column or a form field holding a few spaces says no more than an empty one, and it is no more a named choice. Everything else passes through untouched: I do not trim, change case or check against a list of permitted names. This class holds no such list, so rejecting an unfamiliar value would be guesswork and could break a caller that sends a legitimate one.

ExcludeCollectionStatus sits between DateToUse and RemovedMeterConsAdj but starts as an empty string, so empty is its normal state and it stays an ordinary auto-property. The same goes for OtherService, PricingMethod and RateType just after the group. The property names, their string type and their public getters and setters do not change, so code that reads or assigns them still compiles.

There is one visible consequence to accept. A line loaded with a blank setting will now read as the named default, and if it is written back through the property, the name is what gets written. That is the purpose of the work, and the names are those a new instance already supplies, so nothing downstream meets an unfamiliar word. It still has to be checked that no consumer gives blank a meaning of its own for one of these six; given the existing comment, I think that is unlikely. The header comment says the class only stores values, which stops being quite true, so it needs to mention the fallback, and the comment on DateToUse should state the rule too.

A test should pin the six defaults on a new instance, then assign null, an empty string and a few spaces to each property and expect the same default back. It should also assign an ordinary value, for example "Exclude" to LeakAdjustmentMode, and expect exactly that text, then assign null again and expect "Include", which shows that an earlier value does not linger. One last check should set ExcludeCollectionStatus to an empty string and read back an empty string, so that the rule does not creep into the free-text fields.

@@ -3,12 +3,20 @@
  * long codes that point at formulas, multipliers, caps, floors, allocations and exception codes.
  * Each Use or Apply switch sits beside the code it names, such as UseCap with CapId and UseFormula
  * with the Formula fields. Nothing here requires the code to be set when its switch is on. The
- * class only stores values and does no arithmetic itself.
+ * class stores values, reads a blank text setting as its named default, and does no arithmetic
+ * itself.
  */
 namespace LormeZa.WebApi.Models
 {
 	public class RateDetailModel : ApiBusinessModelBase
 	{
+
+		private string dateToUse;
+		private string removedMeterConsAdj;
+		private string consToMultipleAdjust;
+		private string chargeToMultipleAdjust;
+		private string leakAdjustmentMode;
+		private string commonBlockCondition;
 
 		#region Propertie(s)
 		public long RateDetailKey { get; set; }
@@ -100,15 +108,40 @@
 		public string SubAccount { get; set; } = "";
 		/// <summary>
 		/// Text settings such as this one start at named defaults like "None", "NoAction",
-		/// "Include" and "NA" rather than empty strings.
+		/// "Include" and "NA" rather than empty strings, and read as that default again whenever
+		/// they are set to null or blank text.
 		/// </summary>
-		public string DateToUse { get; set; } = "None";
+		public string DateToUse
+		{
+			get { return SettingOrDefault(dateToUse, "None"); }
+			set { dateToUse = value; }
+		}
 		public string ExcludeCollectionStatus { get; set; } = "";
-		public string RemovedMeterConsAdj { get; set; } = "None";
-		public string ConsToMultipleAdjust { get; set; } = "NoAction";
-		public string ChargeToMultipleAdjust { get; set; } = "NoAction";
-		public string LeakAdjustmentMode { get; set; } = "Include";
-		public string CommonBlockCondition { get; set; } = "NA";
+		public string RemovedMeterConsAdj
+		{
+			get { return SettingOrDefault(removedMeterConsAdj, "None"); }
+			set { removedMeterConsAdj = value; }
+		}
+		public string ConsToMultipleAdjust
+		{
+			get { return SettingOrDefault(consToMultipleAdjust, "NoAction"); }
+			set { consToMultipleAdjust = value; }
+		}
+		public string ChargeToMultipleAdjust
+		{
+			get { return SettingOrDefault(chargeToMultipleAdjust, "NoAction"); }
+			set { chargeToMultipleAdjust = value; }
+		}
+		public string LeakAdjustmentMode
+		{
+			get { return SettingOrDefault(leakAdjustmentMode, "Include"); }
+			set { leakAdjustmentMode = value; }
+		}
+		public string CommonBlockCondition
+		{
+			get { return SettingOrDefault(commonBlockCondition, "NA"); }
+			set { commonBlockCondition = value; }
+		}
 		public string OtherService { get; set; } = "";
 		public string PricingMethod { get; set; } = "";
 		public string RateType { get; set; } = "";
@@ -120,5 +153,10 @@
 		/// </summary>
 		public int Option_CopyDetails { get; set; } = -1;
 		#endregion
+
+		private static string SettingOrDefault(string setting, string namedDefault)
+		{
+			return string.IsNullOrWhiteSpace(setting) ? namedDefault : setting;
+		}
 	}
 }
